Almost every feature on a social platform needs a logged-in user. Today each caller has to check `IsLoggedIn`, call `Login`, wait for its callback and only then carry on. That boilerplate is easy to get wrong or leave out.

Every platform should offer a single way to say "make sure the user is logged in, then continue". It must reuse the existing contract, so no platform has to implement anything new.

The interface offers `IsLoggedIn()`, which answers at once, and `Login(Action<bool, string>)`, which reports through a callback. A caller that wants to post, read a leaderboard or create a challenge has to combine the two by hand. It checks the flag. If that is false, it calls `Login` and moves its real work into the callback, and it also has to remember the already-logged-in case. The header comment already warns that results arrive through callbacks, which is why this is awkward to repeat everywhere.

The obvious idea is to add a new member to the interface, but that would break every implementer. `SocialPlatformBase` implements `ISocialPlatform` directly, and an abstract class must still map every interface member. A new member would stop it compiling until each platform filled the member in. Default interface methods are not an option for the language level this Unity code probably targets.

Static extension methods on `ISocialPlatform`, kept in this file and namespace, are built only from `IsLoggedIn` and `Login`. Every platform gets them without any change. I add two of them:
- `EnsureLoggedIn` has the same callback shape as `Login`, so it can replace `Login` at a call site.
- `WhenLoggedIn` takes the follow-up action, plus an optional handler for a failed login.

The header comment gains a sentence pointing to these helpers so it still describes the file honestly.

Some edge cases need care:
- **Already logged in.** `EnsureLoggedIn` calls the callback synchronously with `true` and a null string. No message exists in that case; the string from `Login` is probably a status or error text. I state the null in the doc comment so callers do not read it as text.
- **Null callback.** A null callback is skipped on the synchronous path. On the login path it goes to `Login` unchanged, so its behaviour there is whatever `Login` does today.
- **Concurrent callers.** Two callers that start while logged out both call `Login`. The contract has no "login in progress" state to share, so I leave that as it is.
- **Failed login without a handler.** `WhenLoggedIn` then simply drops the failure.

For example, with a logged-in user, `platform.WhenLoggedIn(() => platform.Post("hi", cb))` posts immediately. Before this, the caller needed an explicit `IsLoggedIn` branch to get the same effect. With a logged-out user, the same line calls `Login`. If that reports `(true, …)`, the post follows. If it reports `(false, "msg")`, `onFailure` receives "msg" and nothing is posted.

A test should use a fake `ISocialPlatform` and pin down these cases:
- When logged in, `Login` is never called and the callback gets `(true, null)`.
- When logged out, `Login` is called exactly once and its result is passed through unchanged.
- `WhenLoggedIn` runs the action only on success and calls `onFailure` only on failure.

@@ -3,7 +3,8 @@
  * invites, asynchronous challenges with metadata, leaderboards and achievements. Nearly every
  * network call hands its result to a callback rather than returning it, so callers must not rely
  * on the result being ready when the method returns. IsAvailable lets callers ask which
- * SocialFeatures a platform offers before using that part of the contract.
+ * SocialFeatures a platform offers before using that part of the contract. The extension
+ * helpers at the end log the user in on demand, built only on IsLoggedIn and Login.
  */
 using System;
 using System.Collections.Generic;
@@ -89,4 +90,37 @@
 		/// </summary>
 		void SetAchievementProgress(Achievement achievement, double progress, Action<bool> callback);
 	}
+
+	/// <summary>
+	/// Helpers built only on the ISocialPlatform contract, so every platform gets them without implementing anything.
+	/// </summary>
+	public static class SocialPlatformExtensions {
+		/// <summary>
+		/// Calls back at once with success when the user is already logged in; otherwise starts Login
+		/// and forwards its result. The string is null when no login was needed.
+		/// </summary>
+		public static void EnsureLoggedIn(this ISocialPlatform platform, Action<bool, string> callback) {
+			if (platform.IsLoggedIn()) {
+				if (callback != null) {
+					callback(true, null);
+				}
+				return;
+			}
+			platform.Login(callback);
+		}
+
+		/// <summary>
+		/// Runs action once the user is logged in, logging in first if needed. On a failed login,
+		/// onFailure (if given) receives the string reported by Login and action is not run.
+		/// </summary>
+		public static void WhenLoggedIn(this ISocialPlatform platform, Action action, Action<string> onFailure = null) {
+			platform.EnsureLoggedIn((success, message) => {
+				if (success) {
+					action();
+				} else if (onFailure != null) {
+					onFailure(message);
+				}
+			});
+		}
+	}
 }
